When the TV show collection fails to load, the errors say little. Every deserialization failure reads "Error while loading TV Show Collection". It does not say which user, whether the body was empty or was a JSON object instead of an array, or which show in the array broke. A failure while reading the stream escapes without being wrapped, and so does a bad request URI. Assigning null to `TVShows` wipes the list before it fails with a bare null-reference error. Failures should say what went wrong and for whom, and a rejected assignment should leave the list as it was.

The loader's `Deserialize` reads the whole stream into `json` before its try block. It then calls `JArray.Parse` and deserializes each token into a `TVShow`. If anything inside the try fails, it throws a `TVShowLoadException` with the fixed text "Error while loading TV Show Collection", followed by a newline and the raw body. The message carries no context of its own. It does not name the user whose collection was requested. It does not separate an empty body from an object-shaped body from a bad element. The inner exception holds some detail, but whoever shows the error probably displays the outer message.

There is also a structural gap. `new StreamReader( stream )` and `ReadToEnd()` sit outside the try, so an I/O failure during the read escapes as whatever the stream throws and is not a `TVShowLoadException`. The `json` null check in the catch can also never be false today. By the time the try runs, `json` is always a string, because `ReadToEnd` does not return null. Moving the read inside the try fixes both at once. `json` starts as null, and it stays null only when the read itself fails. The existing two-branch catch then finally means something.

For the body, I want two checks before parsing that name the usual server failures. The first is an empty or whitespace-only body. The second is a body that does not start with '[', which is what a JSON error object or an HTML page looks like. I check the first character of the trimmed string instead of parsing into a general token and testing its type. That uses only plain string operations and leaves the existing `JArray.Parse` call unchanged. These checks throw `FormatException` inside the try, so the single catch still wraps them. Each failure path then produces the same exception type, with a message that starts the same way. One consequence is that a body starting with a JSON comment before the array is now rejected. Json.NET might tolerate that, but the service has no reason to send it.

For per-element failures, I keep a counter, `index`, that starts at -1 and is incremented at the top of each loop pass. When the catch runs, a value of 0 or more means the failure happened while converting that element, and the message says "at element N". Failures before the loop leave it at -1, so no position is claimed for them. I append `ex.Message` after a colon. For Json.NET reader errors, that message usually carries a path or line and position, which is exactly what is missing today. The raw body still follows on a new line when it was read. The user name goes in quotes right after the fixed prefix, so a message still begins with "Error while loading TV Show Collection" and anyone matching on that prefix keeps working.

Take an empty body as the first example. Today `JArray.Parse("")` throws a reader exception, and the outer message is "Error while loading TV Show Collection" followed by a newline and nothing else. With the change, and for a user named bob, it reads "Error while loading TV Show Collection for user 'bob': The response body is empty, a JSON array of shows was expected.", followed by a newline and the empty body. For a body like {"error":"invalid"}, today's message is the same bare prefix plus the body. The new message says the body does not start with '[' and that an array was expected. For an array whose second show has a field of the wrong shape, the new message says "at element 1", followed by the serializer's own description.

I deliberately leave null elements alone. The comment documents that a JSON null element becomes a null entry that is still added. Callers page through `TVShows` with Select, Skip and Take, and a test expects exactly 11 shows from its data. Turning nulls into errors would change results, not just messages, so that is a separate decision. Only the stream read, the checks before parsing, the wrapping of failures and the message texts change in `Deserialize`. The docs comment above it needs updating to say that read failures are wrapped too and what the message contains.

`GetLoadRequest` has the same problem in a smaller form. If `GetActionRestURI` throws, or returns something `new Uri` rejects, the caller gets a raw `UriFormatException` or similar, with no hint that it came from the TV show collection request. I wrap the body in a try and rethrow as `TVShowLoadException`, naming the user and adding the inner message. I do not put the URI text into the message. A REST URI for this service may carry credentials or keys in its query, and error text tends to get displayed. A successful call returns the same `WebLoadRequest` as before.

The `TVShows` setter has a real ordering flaw. Its comment admits that a null value throws in the loop, but `_tvShows.Clear()` runs before the loop. Assigning null therefore empties the bound collection and then fails with a `NullReferenceException`. The UI is left showing nothing, and the error gives no clue why. I test for null inside the "different instance" branch, before `Clear`, and throw `ArgumentNullException` for "value" with a message that suggests assigning an empty collection instead. Assigning the same instance, as a test does, never reaches that check and still only raises the change notification. The comment above the setter is updated so it no longer says null throws in the loop.

The differences a caller can observe are these. Deserialization messages now carry the user name, a reason and sometimes an element position. Stream read failures and request-building failures now arrive as `TVShowLoadException`. A null assignment to `TVShows` now throws `ArgumentNullException` and leaves the list intact instead of emptying it. Successful loads return the same data in the same order.

Tests should cover an empty body, a whitespace-only body and an object body, each producing a `TVShowLoadException` whose message contains the user name and the expected reason. A malformed element at a known position should give a message containing "at element" with that index. A stream that throws on read should produce the wrapped exception, with no body appended. A null assignment should throw `ArgumentNullException` while the 11 loaded shows remain. The existing assertions on count and on the first series name must keep passing unchanged.

@@ -38,8 +38,9 @@
             }
 
             // Items are copied into the existing collection instead of replacing it, so bindings
-            // keep the same instance. Assigning the same instance only raises the change, and a
-            // null value throws in the loop.
+            // keep the same instance. Assigning the same instance only raises the change. A null
+            // value is rejected with an ArgumentNullException before the collection is cleared,
+            // so the current shows stay in place.
             set
             {
                 if (!Object.ReferenceEquals(_tvShows ,null))
@@ -47,6 +48,10 @@
         	
 					if (!Object.ReferenceEquals(_tvShows ,value))
 					{
+						if (Object.ReferenceEquals(value ,null))
+						{
+							throw new ArgumentNullException("value", "TVShows cannot be set to null. Assign an empty collection to remove all shows.");
+						}
 						_tvShows.Clear();
 						foreach(var item in value)
 						{
@@ -63,29 +68,46 @@
         public class agfxTVShowCollectionViewModelLoader : IDataLoader<DalvoNo.Mobile.WP7.FollwIt.Model.TVShowCollectionLoadContext>
         {
             /// <summary>
-            /// The body must be a JSON array of shows. Any parse or conversion failure becomes a
-            /// TVShowLoadException that includes the raw body.
+            /// The body must be a JSON array of shows. Any read, parse or conversion failure becomes a
+            /// TVShowLoadException whose message names the user, the position of the failing element
+            /// when a single show could not be converted, and the underlying cause, followed by the
+            /// raw body when it could be read.
             /// </summary>
             public object Deserialize( DalvoNo.Mobile.WP7.FollwIt.Model.TVShowCollectionLoadContext loadContext, Type objectType, System.IO.Stream stream)
             {
                 agfxTVShowCollectionViewModel data = new agfxTVShowCollectionViewModel( loadContext.UserName );
-                var reader = new System.IO.StreamReader( stream );
-                var json = reader.ReadToEnd();
+                string json = null;
+                int index = -1;
                 
                 try {
+                    var reader = new System.IO.StreamReader( stream );
+                    json = reader.ReadToEnd();
+                    string trimmed = json.Trim();
+                    if( trimmed.Length == 0 ) {
+                        throw new FormatException( "The response body is empty, a JSON array of shows was expected." );
+                    }
+                    if( trimmed[0] != '[' ) {
+                        throw new FormatException( "The response body does not start with '[', a JSON array of shows was expected." );
+                    }
                     JArray array = JArray.Parse( json );
                     JsonSerializer serializer = new JsonSerializer();
                     foreach(JToken token in array)
                     {
+                        index++;
                         // A JSON null element deserializes to null, and that null is still added.
                         TVShow tvShow = serializer.Deserialize(new JTokenReader(token ),typeof(TVShow)) as TVShow;
                         data.TVShows.Add( tvShow );
                     }
                 } catch( Exception ex ) {
+                    string message = "Error while loading TV Show Collection for user '" + loadContext.UserName + "'";
+                    if( index >= 0 ) {
+                        message += " at element " + index;
+                    }
+                    message += ": " + ex.Message;
                     if( !Object.ReferenceEquals( json, null ) ) {
-                        throw new TVShowLoadException( "Error while loading TV Show Collection" + System.Environment.NewLine + json, ex );
+                        throw new TVShowLoadException( message + System.Environment.NewLine + json, ex );
                     }
-                    throw new TVShowLoadException( "Error while loading TV Show Collection", ex );
+                    throw new TVShowLoadException( message, ex );
                 }
                 
 
@@ -94,8 +116,13 @@
 
             public LoadRequest GetLoadRequest( DalvoNo.Mobile.WP7.FollwIt.Model.TVShowCollectionLoadContext loadContext, Type objectType )
             {
-                // The URI is built by the shared FollwItApi for this context's user.
-                return new WebLoadRequest( loadContext, new Uri( DalvoNo.Mobile.WP7.FollwIt.Model.FollwItApi.GetInstance().GetActionRestURI( RestAction.GetTVShowCollection, loadContext.UserName) ) );
+                // The URI is built by the shared FollwItApi for this context's user. A failure while
+                // building it is reported with the user it was built for.
+                try {
+                    return new WebLoadRequest( loadContext, new Uri( DalvoNo.Mobile.WP7.FollwIt.Model.FollwItApi.GetInstance().GetActionRestURI( RestAction.GetTVShowCollection, loadContext.UserName) ) );
+                } catch( Exception ex ) {
+                    throw new TVShowLoadException( "Could not build the TV Show Collection request for user '" + loadContext.UserName + "': " + ex.Message, ex );
+                }
             }
         }
 	}
